The arena and the scripted waves each end after a single short fight. The arena sends one pull, a heavy and a basic fighter, and its pools hold exactly two fighters each. The waves level has two small waves. Nothing after the first encounter can be played or tested: later pulls, larger pulls, several fighters of one type at once, or a wave led by a healer. Both scenes should offer a longer run of fights that grow in size. The fights that exist today must stay exactly as they are, so current tests keep working.

Today the arena scene builds two pools, each named after `(enemyType)p` for p of 0 and 1. Every pool gets a fixed `new Target[2]`, filled by a loop that runs to the literal 2. The scene then sets a single `Pull` whose members are `enemyType.Heavies` and `enemyType.Basic`, and sizes `activeEnemies` to 2 to fit it. That is one fight. The arena manager probably has logic for what follows a pull, since the pools carry `healthIncrement` and `powerIncrement`. None of it is reachable with the data this scene hands over.

The waves level has the same limit. It declares its positions inline as `Vector3[][] places` with two entries: two raiders for the first wave and one for the second. It then special-cases the first raider of each wave. That leader gets 24 health instead of 8 and a special of `1 + w`, which is Rending Claws and then Dark Bolt. There is no wave where several lesser raiders stand behind a leader who does something other than hit harder. A third wave cannot be added without also touching the skill arithmetic, because `1 + w` only happens to line up with the skills the comment names.

Both problems come from the same cause. The shape of each encounter is hard-coded into the construction loop. Any larger fight means rewriting the loop rather than adding a row. So I want each encounter described in a small table next to the scene that builds it. The construction code should derive every size from that table. In particular, the pool sizes and the `activeEnemies` length should no longer be literals that must be kept in step by hand.

For the arena, the table is a static readonly `enemyType[][]` of pulls. Its first row is exactly today's pull, `{ Heavies, Basic }`. After it come `{ Basic, Basic }`, `{ Heavies, Basic, Basic }`, `{ Heavies, Heavies, Basic }` and finally a pull of five: two heavies and three basics. That sequence covers several cases the current data cannot: a pull drawing two fighters from one pool, a pull with no heavy at all, and a pull bigger than two.

The pools must hold enough fighters for the worst pull of their type, so each pool is sized from the table. A small helper counts, for a given type, the largest number of that type in any single pull. I keep a floor of two through `Mathf.Max`, since every pool has always had two fighters. The floor also protects the case where `(enemyType)p` is neither Heavies nor Basic. The present code already assumes pools 0 and 1 are the two types the pull uses, and I do not change that assumption.

`activeEnemies` gets a second helper that returns the length of the longest pull. When a pull is built, its member array is cloned from the table rather than shared. The static table then stays untouched if the manager shuffles or rewrites the array it is given.

With the table above, the Basic pool's counts per pull are 1, 2, 2, 1 and 3, so its pool grows from 2 to 3 fighters. The Heavies pool counts 1, 0, 1, 2 and 2, so it stays at 2. `activeEnemies` goes from 2 to 5, and `pulls` from one entry to five.

The fighters keep their naming scheme, "Fighter" followed by the pool and the index. The new Basic fighter is "Fighter" plus the pool digit plus 2. Fighters are still parked off the ring at `60 + 5 * e` by `60 + 5 * p`, so the extra one simply stands one step further along its row. The `rewardTiers` line stays as it is, as do the spawn effects and the arena master. The reward thresholds of 2 and 6 probably count something the longer run can now reach, but I do not want to change what they mean.

I considered keeping the arena's pulls as a list of `Pull` objects directly. That would leave the pool sizing to be computed from `Pull.member` after the fact. A bare table of types is easier to read at the top of the scene and lets the helpers stay independent of the component. Building the pulls from it is a one-line loop.

For the waves, a row needs more than a list of positions. It needs the raiders' health, the leader's health, their power and the leader's special. I add a small private struct holding those fields and a static readonly array of them. The first two rows reproduce today exactly: the same places, health 8, leader 24, power 5, skills 1 and 2. The third row places three raiders at (0, 0, 14), (-10, 0, 4) and (10, 0, 4), with health 12, leader 36, power 8. Its leader gets skill 3, Mend Allies, the special the arena master already uses. A leader who heals his followers is a genuinely different fight from the first two.

In the construction loop, the wave count comes from the table's length and the member count from the row's places. The leader is still the member at index 0. I compute each raider's health once into a local and assign it to both `maxHealth` and `health`, as the old code assigned both to the same literal. This also avoids assuming the two fields share a type. The old code set 8 and then overwrote it with 24 for the leader. The end state for the first two waves is identical: the same names ("Raider00", "Raider01", "Raider10"), the same positions, health, power, attacks, specials and time delays.

The third wave adds "Raider20" with 36 health and the Mend Allies special, plus "Raider21" and "Raider22" with 12 health each. Their `timeDelay` values are 0, 1 and 2, following the existing `m` rule. The world events are untouched. `activateWaves` still turns the manager on, and `wavesComplete` still reports the same text. It simply now fires after three waves instead of two.

Some comments have to follow the new code. The header gets a sentence saying the encounters live in tables beside their scenes. The arena's summary says the pulls come from the table instead of "a pull of one from each". The waves summary says three waves. The comment that explained `1 + w` moves into the table's summary, where each wave's skill is spelled out.

Other scene files call `Character`, `HUDPaths` and `DialogIndex`, and none of those change. The new table and struct are private to the partial class, and the helpers are private statics. A test should pin down that the arena has five pulls and that its first is still Heavies then Basic. It should check the pools hold three Basic and two Heavies fighters and that `activeEnemies` has room for five. For the waves, it should check there are three, that the first two match today's raiders exactly, and that the third wave's leader carries skill 3.

@@ -1,6 +1,7 @@
 // The host's part of the arena, the scripted waves and the tutorial: a level scene for each
 // ("Arena", "Waves", "Tutorial"), each holding what Level1 holds (ground, environment materials,
-// the main exit) and the managers with the enemies they spawn.
+// the main exit) and the managers with the enemies they spawn. The arena's pulls and the waves'
+// raiders are laid out in tables next to the scenes that build them.
 using UnityEngine;
 
 public static partial class Scenes
@@ -56,9 +57,24 @@
 	}
 
 	/// <summary>
+	/// The arena's pulls: first the one it has always had, a heavy and a basic fighter, then a pair
+	/// of basics and ever larger mixes, up to a pull of five, so the fights after the first can be
+	/// played through. The pools are sized from this table and the active fighters from its
+	/// largest pull.
+	/// </summary>
+	static readonly enemyType[][] ArenaPulls =
+	{
+		new[] { enemyType.Heavies, enemyType.Basic },
+		new[] { enemyType.Basic, enemyType.Basic },
+		new[] { enemyType.Heavies, enemyType.Basic, enemyType.Basic },
+		new[] { enemyType.Heavies, enemyType.Heavies, enemyType.Basic },
+		new[] { enemyType.Heavies, enemyType.Heavies, enemyType.Basic, enemyType.Basic, enemyType.Basic },
+	};
+
+	/// <summary>
 	/// The arena: the arena master in the ring, the ring ("***ArenaManager") with two pools of
-	/// hidden fighters and a pull of one from each, and a trigger in its middle whose world event
-	/// starts the arena when the player walks in.
+	/// hidden fighters and the pulls of ArenaPulls drawn from them, and a trigger in its middle
+	/// whose world event starts the arena when the player walks in.
 	/// </summary>
 	static void Arena()
 	{
@@ -77,16 +93,19 @@
 		for (int p = 0; p < arena.pools.Length; p++)
 		{
 			arena.pools[p] = new EnemyPool { name = ((enemyType)p).ToString(), startingHealth = 5 + 5 * p, healthIncrement = 5, startingPower = 30, powerIncrement = 10 };
-			arena.pools[p].enemies = new Target[2];
-			for (int e = 0; e < 2; e++)
+			// As many fighters as the pull with the most of this type needs, and never fewer than two.
+			arena.pools[p].enemies = new Target[Mathf.Max(2, MostOfType(ArenaPulls, (enemyType)p))];
+			for (int e = 0; e < arena.pools[p].enemies.Length; e++)
 			{
 				Target fighter = Character("Fighter" + p + e, new Vector3(60 + 5 * e, 0, 60 + 5 * p), true);
 				fighter.myAttacks = new[] { new AttackCopy { whichAttack = 0 } };
 				arena.pools[p].enemies[e] = fighter;
 			}
 		}
-		arena.pulls = new[] { new Pull { member = new[] { enemyType.Heavies, enemyType.Basic } } };
-		arena.activeEnemies = new Target[2];
+		arena.pulls = new Pull[ArenaPulls.Length];
+		for (int i = 0; i < ArenaPulls.Length; i++) arena.pulls[i] = new Pull { member = (enemyType[])ArenaPulls[i].Clone() };
+		// Room for every fighter of the largest pull at once.
+		arena.activeEnemies = new Target[LargestPull(ArenaPulls)];
 		arena.spawnEffects = new EffectScript[3];
 		for (int i = 0; i < arena.spawnEffects.Length; i++) arena.spawnEffects[i] = Add<EffectScript>("spawnEffect" + i);
 		arena.rewardTiers = new[] { new RewardTier { threshold = 2, dropTier = 1 }, new RewardTier { threshold = 6, dropTier = 2 } };
@@ -105,35 +124,53 @@
 	}
 
 	/// <summary>
+	/// One of the scripted waves: where its raiders stand (the first of them leads it), the health
+	/// of the others and of the leader, their power and the leader's special.
+	/// </summary>
+	struct RaiderWave
+	{
+		public Vector3[] places;
+		public int health, leaderHealth, power, leaderSkill;
+	}
+
+	/// <summary>
+	/// The scripted waves in order. The first two are as they always were: two raiders led by one
+	/// with Rending Claws (enemy skill 1, which leaves the Deep Wound aura), then a leader alone
+	/// with Dark Bolt (enemy skill 2). The third is three tougher raiders led by one who casts
+	/// Mend Allies (skill 3, the arena master's) on the others.
+	/// </summary>
+	static readonly RaiderWave[] RaiderWaves =
+	{
+		new RaiderWave { places = new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8) }, health = 8, leaderHealth = 24, power = 5, leaderSkill = 1 },
+		new RaiderWave { places = new[] { new Vector3(0, 0, 12) }, health = 8, leaderHealth = 24, power = 5, leaderSkill = 2 },
+		new RaiderWave { places = new[] { new Vector3(0, 0, 14), new Vector3(-10, 0, 4), new Vector3(10, 0, 4) }, health = 12, leaderHealth = 36, power = 8, leaderSkill = 3 },
+	};
+
+	/// <summary>
 	/// The scripted waves: a WaveManager ("Waves", off until the world event activateWaves turns it
-	/// on) with two waves of hidden fighters around a trigger in the middle of the level; walking
+	/// on) with the three waves of RaiderWaves, hidden fighters around a trigger in the middle of the level; walking
 	/// in activates the waves, and once they report complete a second event says so.
 	/// </summary>
 	static void WaveLevel()
 	{
 		LevelBasics(new Vector3(0, 0, -30));
 		WaveManager waves = new GameObject("Waves").AddComponent<WaveManager>();
-		waves.waves = new Wave[2];
-		Vector3[][] places = { new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8) }, new[] { new Vector3(0, 0, 12) } };
+		waves.waves = new Wave[RaiderWaves.Length];
 		for (int w = 0; w < waves.waves.Length; w++)
 		{
+			RaiderWave layout = RaiderWaves[w];
 			waves.waves[w] = new Wave { description = "Wave " + (w + 1), conditionToAdvance = AdvanceCondition.allTargetsDead };
-			waves.waves[w].members = new WaveMember[places[w].Length];
-			for (int m = 0; m < places[w].Length; m++)
+			waves.waves[w].members = new WaveMember[layout.places.Length];
+			for (int m = 0; m < layout.places.Length; m++)
 			{
-				Target raider = Character("Raider" + w + m, places[w][m], true);
-				raider.maxHealth = 8;
-				raider.health = 8;
-				raider.power = 5;
+				Target raider = Character("Raider" + w + m, layout.places[m], true);
+				// The first raider of each wave leads it: tougher, with the wave's special.
+				int health = m == 0 ? layout.leaderHealth : layout.health;
+				raider.maxHealth = health;
+				raider.health = health;
+				raider.power = layout.power;
 				raider.myAttacks = new[] { new AttackCopy { whichAttack = 0 } };
-				// The first raider of each wave leads it: tougher, with a special, Rending Claws
-				// (enemy skill 1, which leaves the Deep Wound aura), then Dark Bolt (enemy skill 2).
-				if (m == 0)
-				{
-					raider.maxHealth = 24;
-					raider.health = 24;
-					raider.mySpecials = new[] { new SpecialTrigger { whichSkill = 1 + w } };
-				}
+				if (m == 0) raider.mySpecials = new[] { new SpecialTrigger { whichSkill = layout.leaderSkill } };
 				waves.waves[w].members[m] = new WaveMember { theTarget = raider, timeDelay = m };
 			}
 		}
@@ -202,4 +239,25 @@
 		Database db = ((GameObject)Resources.Load("DATABASE")).GetComponent<Database>();
 		return System.Array.FindIndex(db.dialog.dialog, d => d.dialogName == dialogName);
 	}
+
+	/// <summary>How many fighters of a type the pull with the most of them asks for.</summary>
+	static int MostOfType(enemyType[][] pulls, enemyType type)
+	{
+		int most = 0;
+		foreach (enemyType[] pull in pulls)
+		{
+			int count = 0;
+			foreach (enemyType member in pull) if (member == type) count++;
+			most = Mathf.Max(most, count);
+		}
+		return most;
+	}
+
+	/// <summary>The number of fighters in the largest pull.</summary>
+	static int LargestPull(enemyType[][] pulls)
+	{
+		int largest = 0;
+		foreach (enemyType[] pull in pulls) largest = Mathf.Max(largest, pull.Length);
+		return largest;
+	}
 }
